The messages sent while a borehole's spectral classification is being locked say which borehole they concern, but not which project it belongs to. A consumer receiving a started, success or failure message cannot tell whether it concerns the project currently open, or which project to name when reporting a failure. All three messages should also state the project the lock was requested for. Code that already creates these messages from a borehole id alone must keep working unchanged, and such messages should simply report no project. Message types, their order and existing contents stay as they are.

The action announces its progress through three messages, and each is built from the borehole id plus, where relevant, the new lock data or the exception. The header comment says it outright: these messages identify only the borehole, not the project. The action already holds the project id in `_projectId`, so the information exists at the moment of dispatch and is simply dropped.

That matters because the work is asynchronous. The started message goes out immediately, while the success or failure message arrives only after the lock service has answered. In between, a user may well open another project. A consumer that then receives a result has only `BoreholeId` to go on, and must either assume the result belongs to the current project or look the borehole up somewhere. Whether borehole ids are unique across projects is something I would still have to check, but a message that names its project makes the question irrelevant.

Take a lock requested for project "P1" and borehole "B7". Under the present lines the started message has `BoreholeId` equal to "B7" and nothing else that identifies the request. The success message has "B7" and the lock data, and the failure message has "B7" and the exception. With the new lines each of them also has `ProjectId` equal to "P1", next to the same values as before.

I want the project on all three messages and not just on the failure, where it is most obviously useful for an error text. A consumer that tracks pending locks per project has to match the started message with whichever message ends the attempt. If only one end of that pair named the project, the other end would still need guesswork. The same property name on each class keeps the reading code uniform.

The simplest route would be to change each constructor to require a project id. I reject that because these are public classes, and other code, most likely tests of the state handling, may construct them directly. Adding a required argument would break such code for no benefit to it. So each message keeps its present constructor with the same parameter names and order, and gains a second one that takes the project id first.

An optional trailing parameter would be shorter, but I like it less. On the started message it would give two adjacent strings in the order borehole, project, which is the reverse of how the action's own callers pass them: the action creator hands over `projectId` and then `boreholeId`. Two strings in an inconsistent order are easy to swap without the compiler noticing. An optional parameter would also alter the existing constructor's signature for assemblies already compiled against it, whereas an overload leaves it in place.

The old constructors delegate to the new ones with null for the project. I choose null over an empty string because it says plainly that no project was given, and nobody can mistake it for an id. The property carries `[CanBeNull]` from the annotations library the file already imports for `[NotNull]`, so tooling can warn a consumer who dereferences it carelessly. Delegating also leaves one place per class where properties are assigned, so the two ways of building a message cannot drift apart.

Overload resolution stays unambiguous. For the started message the choice is between one argument and two. For the other two it is between two arguments and three, so even a literal null passed as the lock data or exception cannot select the wrong constructor. A call such as `new LockSpectralClassificationForBoreholeFailed("B7", exception)` gives the same `BoreholeId` and `Exception` as today, with `ProjectId` null.

Existing consumers should notice nothing. The spectral classification state selects the started and failed messages by type name, and those names do not change, nor do the `Type` strings passed to the base class. The action's constructor is untouched too, so the action creator needs no adjustment. Using the project id in a reducer is a separate decision; here I only make the value available to whoever needs it.

Failure handling keeps its shape as well. An exception caught while locking still ends as a failure message, and the task returned by `Execute` still completes normally. The only difference is that the message now says which project the attempt was for. I do not look at the exception or treat particular kinds of it separately, because that would alter what consumers receive today, and identifying the request does not call for it.

A test should run the action with clearly different values, such as "P1" and "B7", and check both ids on the started message and on the one that follows it. Different values matter because both are strings, and a swapped pair would slip past a test that uses the same text twice. One run should succeed and one should have the lock service throw, so both endings are covered, with the lock data and the exception still checked alongside the ids. A small further case per message should use the constructor without a project, expecting a null `ProjectId` and the given borehole id.

Finally, the header comment has to change, because its statement about the messages not identifying the project becomes false. I replace it with a sentence saying that both ids are carried, and note there that a message built without a project id has a null `ProjectId`. The property and the shorter constructors carry the same remark in their documentation, since a consumer looking at a message class is unlikely to start from the top of the file.

@@ -3,8 +3,9 @@
  * Execute dispatches a started message and gets the borehole's lock from the lock retriever. It
  * writes save-format data with the lock flag set, no unlock reason, and the completeness flag
  * given at construction. It then dispatches a success message with the lock data the write
- * returned, or a failure message with the exception. These messages identify only the borehole,
- * not the project.
+ * returned, or a failure message with the exception. Each of these messages carries the ids of
+ * both the project and the borehole. A message that other code builds through the constructor
+ * without a project id has a null ProjectId.
  */
 using System;
 using System.Threading;
@@ -45,7 +46,7 @@
         {
             // Sent before the try block, so it goes out on every run, ahead of either Success or
             // Failure.
-            dispatch(new LockSpectralClassificationForBoreholeStarted(_boreholeId));
+            dispatch(new LockSpectralClassificationForBoreholeStarted(_projectId, _boreholeId));
 
             try
             {
@@ -70,13 +71,13 @@
                     lockDataSaveFormat,
                     cancellationToken);
 
-                dispatch(new LockSpectralClassificationForBoreholeSuccess(_boreholeId, newLockData));
+                dispatch(new LockSpectralClassificationForBoreholeSuccess(_projectId, _boreholeId, newLockData));
             }
             catch (Exception exception)
             {
                 // Errors from getting or writing the lock end here as a message, and the task
                 // returned by Execute completes normally.
-                dispatch(new LockSpectralClassificationForBoreholeFailed(_boreholeId, exception));
+                dispatch(new LockSpectralClassificationForBoreholeFailed(_projectId, _boreholeId, exception));
             }
         }
     }
@@ -87,8 +88,25 @@
 
         public string BoreholeId { get; }
 
-        public LockSpectralClassificationForBoreholeStarted(string boreholeId) : base(Type)
+        /// <summary>
+        /// The project the lock was requested for, or null if the message was created without one.
+        /// </summary>
+        [CanBeNull]
+        public string ProjectId { get; }
+
+        /// <summary>
+        /// Creates the message without a project; ProjectId is null.
+        /// </summary>
+        public LockSpectralClassificationForBoreholeStarted(string boreholeId) : this(null, boreholeId)
         {
+        }
+
+        public LockSpectralClassificationForBoreholeStarted(
+            [CanBeNull] string projectId,
+            string boreholeId)
+            : base(Type)
+        {
+            ProjectId = projectId;
             BoreholeId = boreholeId;
         }
     }
@@ -103,8 +121,27 @@
         public string BoreholeId { get; }
         public ISpectralClassificationLockData Lock { get; }
 
-        public LockSpectralClassificationForBoreholeSuccess(string boreholeId, ISpectralClassificationLockData @lock) : base(Type)
+        /// <summary>
+        /// The project the lock was requested for, or null if the message was created without one.
+        /// </summary>
+        [CanBeNull]
+        public string ProjectId { get; }
+
+        /// <summary>
+        /// Creates the message without a project; ProjectId is null.
+        /// </summary>
+        public LockSpectralClassificationForBoreholeSuccess(string boreholeId, ISpectralClassificationLockData @lock)
+            : this(null, boreholeId, @lock)
         {
+        }
+
+        public LockSpectralClassificationForBoreholeSuccess(
+            [CanBeNull] string projectId,
+            string boreholeId,
+            ISpectralClassificationLockData @lock)
+            : base(Type)
+        {
+            ProjectId = projectId;
             BoreholeId = boreholeId;
             Lock = @lock;
         }
@@ -120,8 +157,27 @@
         public string BoreholeId { get; }
         public Exception Exception { get; }
 
-        public LockSpectralClassificationForBoreholeFailed(string boreholeId, Exception exception) : base(Type)
+        /// <summary>
+        /// The project the lock was requested for, or null if the message was created without one.
+        /// </summary>
+        [CanBeNull]
+        public string ProjectId { get; }
+
+        /// <summary>
+        /// Creates the message without a project; ProjectId is null.
+        /// </summary>
+        public LockSpectralClassificationForBoreholeFailed(string boreholeId, Exception exception)
+            : this(null, boreholeId, exception)
         {
+        }
+
+        public LockSpectralClassificationForBoreholeFailed(
+            [CanBeNull] string projectId,
+            string boreholeId,
+            Exception exception)
+            : base(Type)
+        {
+            ProjectId = projectId;
             BoreholeId = boreholeId;
             Exception = exception;
         }
